A test script that polls visit_reply cannot tell a ticket whose answer has not arrived from one that was never handed out. Both come back with found false and everything else null, so a mistyped ticket looks exactly like a slow realm. The reply also says nothing about which command opened the ticket or how long the answer took.

visit_reply should make these cases distinguishable and report the opening command and the elapsed seconds. A new visit_tickets command should list the tickets handed out by visit_forge, visit_begin and visit_name_create. Existing reply fields must keep their meaning.

The three commands visit_forge, visit_begin and visit_name_create all work the same way. Each makes a GUID string, stores it in VisitReplies with a null value, and passes callbacks that later overwrite that null. visit_reply then looks the ticket up with TryGetValue and reports found as r != null. The boolean that TryGetValue returns, which is the only thing separating a stored null from a missing key, is thrown away.

That discarded boolean is the cause of the ambiguity. Suppose a script calls visit_name_create and polls before the callback has run. It gets found false, raw null, state null and why null. If it polls with the ticket "abc", which no command handed out, it gets the same four values. A script can only keep polling until its own timeout, and the failure then points at the hub rather than at the wrong ticket.

The smallest remedy is to keep the boolean and report it. I add known for whether the ticket is in VisitReplies, and pending for known with no reply stored. For the early poll this gives found false, known true, pending true. For "abc" it gives found false, known false, pending false. The existing fields are computed by the same expressions as before, and the new ones follow them in the reply object, so a script that reads only found, raw, state or why gets what it gets today.

Changing found itself to mean that the ticket exists would be shorter, but it would break every script that loops until found is true, because such a loop would stop on its first poll with no reply in hand. Storing a placeholder JObject instead of null has the same flaw, since r != null would become true immediately. Separate fields avoid both problems.

The command name and the elapsed time need somewhere to live, because VisitReplies holds only the reply. I keep a second dictionary, VisitTestTickets, keyed by the same ticket. Its entries hold the command, the time of opening and the time of the answer. Putting those details into the reply JObject would not work: there is no JObject while the ticket waits, and once there is one they would show up in raw, which is meant to show the reply as it was stored.

With two dictionaries, opening and answering must update both together, and three commands repeating that by hand would invite one of them to forget. So OpenVisitTicket and AnswerVisitTicket do it in one place, each under the lock on VisitReplies that the commands already take. visit_reply reads both dictionaries inside the same lock, so it cannot see a reply without its answer time. The commands pass cmd to OpenVisitTicket, which means the recorded name is always the name the script called.

The order of events matters in one respect. The ticket has to exist before Ask, Begin or CreateThroughHub is called, because a callback may run before that call returns. This is how the commands behave now, and opening the ticket ahead of the call keeps it so. An immediate decline therefore finds its entry and gets an answer time close to zero seconds.

visit_begin has a peculiarity that the new fields do not remove. Begin is given only a decline callback, so a visit that starts properly never stores a reply. Today such a ticket reports found false forever, and from now on it also reports pending true forever. That is accurate, since no reply has come, but it must not be read as a stuck visit, so I extend the comment there to say so. Inventing a success reply would mean guessing when a visit counts as begun, which is a different question.

The seconds value runs from opening to the answer, or to the present while the ticket waits, rounded to one decimal. A name creation answered after 2.34 seconds reports 2.3 on every later poll, while an unanswered one keeps growing. I use DateTime.UtcNow rather than Unity's clock, because the existing locks suggest that callbacks probably can arrive on another thread, and Unity's time properties are meant for the main thread.

Two edge cases need care. The success callback in visit_forge stores whatever it receives, so a null reply is possible in principle. Such a ticket still reads as having no reply, so AnswerVisitTicket records an answer time only for a non-null reply, and pending and seconds stay in agreement. The other case is a ticket that some other command puts straight into VisitReplies, if there is one. It reports known and pending correctly but has null for command and seconds, which is better than refusing to answer.

visit_tickets takes no arguments and returns every recorded ticket, oldest first, with its command, pending and seconds. It helps when a script has lost track of a ticket or wants to see what is outstanding at the end of a scenario. The array is built inside the lock, because enumerating the dictionary while a callback changes it would not be safe. Entries are never dropped, but none of these commands removes its VisitReplies entry either, so the second dictionary grows at the same rate. Whether command names are also registered somewhere outside this switch still has to be checked.

A test should pin down three states of visit_reply: an unknown ticket with known and pending false, an open one with both true, and an answered one with found and known true and pending false. A declined visit_begin is a good answered case, because its raw must still be just the state and why pair, with the reply's own state field null as it is now, since that field comes from the ack. For an answered ticket, two polls some time apart should give the same seconds. Finally, visit_tickets should list tickets from all three commands under their own names, in the order they were opened.

@@ -5,7 +5,8 @@
  * static hubs and then read back their state, or call one server or client operation and report
  * its outcome as a field rather than throwing. Asynchronous commands share the VisitReplies
  * dictionary: they store a fresh ticket mapped to null, their callbacks later replace that null,
- * and visit_reply polls by ticket.
+ * visit_reply polls by ticket, and visit_tickets lists the tickets handed out here with the
+ * command that opened each one.
  */
 using System;
 using System.Collections.Generic;
@@ -161,17 +162,16 @@
                     // With "badSig" true, a fixed 256-byte value encoded as Base64 is passed as
                     // the signature. Otherwise the signature argument is null.
                     string raw = VisitCheckpoint.MakeRaw(v.Id, v.Home, Server.Hub.HubClient.RealmId, v.Account, v.Name, v.Epoch, v.Seq, false, ch, ((bool?)args["badSig"] ?? false) ? Convert.ToBase64String(new byte[256]) : null);
-                    string t = Guid.NewGuid().ToString("N");
                     // The ticket is stored as null before Ask, so visit_reply sees a known,
                     // still-empty ticket until a callback replaces the entry.
-                    lock (VisitReplies) VisitReplies[t] = null;
+                    string t = OpenVisitTicket(cmd);
                     // The success callback stores the reply as received. The decline callback
                     // stores an object with state "declined", the reason, and a null ack, so for a
                     // decline visit_reply returns null state and why while raw still holds the
                     // decline.
                     Server.Hub.HubNotes.Ask("visit_cp", v.Home, new JObject { ["cp"] = raw },
-                        r => { lock (VisitReplies) VisitReplies[t] = r; },
-                        why => { lock (VisitReplies) VisitReplies[t] = new JObject { ["state"] = "declined", ["why"] = why, ["ack"] = null }; },
+                        r => AnswerVisitTicket(t, r),
+                        why => AnswerVisitTicket(t, new JObject { ["state"] = "declined", ["why"] = why, ["ack"] = null }),
                         8);
                     result = new { ticket = t, seq = v.Seq };
                     return true;
@@ -179,15 +179,39 @@
                 case "visit_reply":
                 {
                     JObject r;
+                    VisitTestTicket info;
+                    bool known;
+                    double? seconds;
+                    // A missing ticket argument is looked up as "".
+                    var asked = (string)args["ticket"] ?? "";
                     // A pending ticket (stored as null) and an unknown ticket both leave r null,
-                    // so both report found false. A missing ticket argument is looked up as "".
-                    lock (VisitReplies) VisitReplies.TryGetValue((string)args["ticket"] ?? "", out r);
+                    // so both report found false. known and pending tell the two apart. A ticket
+                    // not opened through OpenVisitTicket has no command and no seconds.
+                    lock (VisitReplies)
+                    {
+                        known = VisitReplies.TryGetValue(asked, out r);
+                        VisitTestTickets.TryGetValue(asked, out info);
+                        seconds = info?.Seconds();
+                    }
                     VisitAck ack = null;
                     // The ack is a JSON string nested inside the reply. If it fails to parse, the
                     // exception is swallowed and state and why stay null, while raw still shows
                     // the whole reply.
                     if (r?["ack"] != null) { try { ack = JsonConvert.DeserializeObject<VisitAck>((string)r["ack"]); } catch (Exception) { } }
-                    result = new { found = r != null, raw = r?.ToString(Formatting.None), state = ack?.State, why = ack?.Why };
+                    result = new { found = r != null, raw = r?.ToString(Formatting.None), state = ack?.State, why = ack?.Why, known, pending = known && r == null, command = info?.Command, seconds };
+                    return true;
+                }
+                case "visit_tickets":
+                {
+                    // Lists every ticket opened through OpenVisitTicket, oldest first. The array is
+                    // built inside the lock because callbacks can change the entries.
+                    lock (VisitReplies)
+                    {
+                        result = new
+                        {
+                            tickets = VisitTestTickets.OrderBy(kv => kv.Value.Opened).Select(kv => new { ticket = kv.Key, command = kv.Value.Command, pending = kv.Value.Answered == null, seconds = kv.Value.Seconds() }).ToArray(),
+                        };
+                    }
                     return true;
                 }
                 case "visit_begin":
@@ -199,18 +223,17 @@
                     // Without a ZNet peer object the visit starts from Vector3.zero instead of the
                     // peer's reference position.
                     var ren = ZNet.instance.GetPeer(peer);
-                    string ticket = Guid.NewGuid().ToString("N");
                     // The only callback given to Begin is the decline callback, so on the success
                     // path this ticket keeps its null entry and visit_reply reports found false
-                    // for it.
-                    lock (VisitReplies) VisitReplies[ticket] = null;
+                    // and pending true for it, however long the visit has been under way.
+                    string ticket = OpenVisitTicket(cmd);
                     var camp = (string)args["camp"] ?? "";
                     // An unknown or missing camp id yields an empty campName. The purpose defaults
                     // to "town".
                     var campObj = new JObject { ["camp"] = camp, ["campName"] = World.Camps.Get(camp)?.Name ?? "" };
                     VisitHome.Begin(peer, (string)args["purpose"] ?? "town", (string)args["host"], campObj,
                         ren == null ? Vector3.zero : ren.m_refPos,
-                        why => { lock (VisitReplies) VisitReplies[ticket] = new JObject { ["state"] = "declined", ["why"] = why }; });
+                        why => AnswerVisitTicket(ticket, new JObject { ["state"] = "declined", ["why"] = why }));
                     result = new { ticket };
                     return true;
                 }
@@ -504,15 +527,14 @@
                     return true;
                 case "visit_name_create":
                 {
-                    string made = Guid.NewGuid().ToString("N");
                     // The callback replaces the null ticket entry with who and why, which
                     // visit_reply then reports in raw.
-                    lock (VisitReplies) VisitReplies[made] = null;
+                    string made = OpenVisitTicket(cmd);
                     // The test character gets class "warrior" by default, with fixed hair and
                     // beard and white skin and hair colours.
                     var cd = new CharacterData { Name = (string)args["name"], ClassId = (string)args["class"] ?? "warrior", Hair = "Hair1", Beard = "Beard1", SkinColor = Vector3.one, HairColor = Vector3.one };
                     CharacterServer.CreateThroughHub((string)args["account"], cd, false,
-                        (who, why) => { lock (VisitReplies) VisitReplies[made] = new JObject { ["who"] = who, ["why"] = why }; });
+                        (who, why) => AnswerVisitTicket(made, new JObject { ["who"] = who, ["why"] = why }));
                     result = new { ticket = made };
                 }
                     return true;
@@ -662,5 +684,42 @@
             // Unmatched command names leave result null and return false.
             return false;
         }
+
+        /// <summary>Which command opened a ticket, and when it was opened and answered.</summary>
+        private sealed class VisitTestTicket
+        {
+            public string Command;
+            public DateTime Opened;
+            // Null until a callback stores a reply.
+            public DateTime? Answered;
+
+            /// <summary>Seconds from opening to the answer, or to now while there is none.</summary>
+            public double Seconds() => Math.Round(((Answered ?? DateTime.UtcNow) - Opened).TotalSeconds, 1);
+        }
+
+        // Keyed by the same tickets as VisitReplies and guarded by the same lock.
+        private static readonly Dictionary<string, VisitTestTicket> VisitTestTickets = new Dictionary<string, VisitTestTicket>();
+
+        /// <summary>Stores a fresh ticket with no reply yet and returns it.</summary>
+        private static string OpenVisitTicket(string cmd)
+        {
+            string ticket = Guid.NewGuid().ToString("N");
+            lock (VisitReplies)
+            {
+                VisitReplies[ticket] = null;
+                VisitTestTickets[ticket] = new VisitTestTicket { Command = cmd, Opened = DateTime.UtcNow };
+            }
+            return ticket;
+        }
+
+        /// <summary>Stores the reply for a ticket. A null reply leaves the ticket pending.</summary>
+        private static void AnswerVisitTicket(string ticket, JObject reply)
+        {
+            lock (VisitReplies)
+            {
+                VisitReplies[ticket] = reply;
+                if (reply != null) VisitTestTickets[ticket].Answered = DateTime.UtcNow;
+            }
+        }
     }
 }
